The overflow menu always opens on the side given by the bar's position, even when that side runs off the screen. WinForms then shifts the menu back on screen, so it covers the chevron. The menu should open on the opposite side instead, when that side fits.

Perform chooses the menu's origin from ButtonBarPosition alone. Top puts the menu at the item's bottom edge and Bottom puts it above the item. Left puts it at the item's right edge, and any other position puts it to the left. The point is relative to the bar and goes to OverflowMenu.Show(bar, menuPosition). The choice never looks at the screen. Take a bar docked at the top of a form near the bottom of the screen, whose item spans screen y 680 to 700. An 80-pixel menu then runs to 780. With a working area ending at 740 it does not fit. The drop-down shifts itself up to keep on screen and lands over the indicator the user just clicked.

The fix is to check the chosen rectangle against the working area of the screen the bar is on. If it overflows on the far side, open on the opposite side instead. I keep the existing if chain as the preferred placement and refine its result in a small helper, so the normal behaviour stays as it is. I use Screen.FromControl(bar).WorkingArea, and convert Bounds and the menu origin with RectangleToScreen and PointToScreen, because Bounds is in bar coordinates. I flip only when the opposite side actually fits. If neither side fits, the original point stands and the drop-down's own shifting still applies, which is no worse than today.

The helper uses OverflowMenu.Size, so it must run after PerformLayout, right where the position is already worked out. The flipped points mirror the existing cases exactly. Top flips to (Bounds.Left, Bounds.Top - Height), Bottom to (Bounds.Left, Bounds.Bottom), Left to (Bounds.Left - Width, Bounds.Top), and the fallback side to (Bounds.Right, Bounds.Top). The comment above the chain has to say that the side is only preferred now.

In the example above, today the menu is placed with its top at screen 700. After the fix the item top is 680 and 680 - 80 = 600 is inside the working area, so the menu opens at bar-relative y Bounds.Top - 80, just above the item. For a bar docked at the Bottom, with the item at screen y 50 and a 80-pixel menu, the menu top would be -30. If the working area starts at 0, the menu now opens below the item at Bounds.Bottom. Tests should cover each of the four branches, both when flipping and when the opposite side does not fit either.

@@ -113,6 +113,8 @@
             // Top puts the menu below the item, Bottom puts it above, and Left puts it to the
             // right. Any other position puts it to the left. For Bottom with Bounds.Top 200 and a
             // menu height of 80, the menu opens at y 120, so its lower edge meets the item.
+            // These sides are preferred; FlipIfOffScreen moves the menu to the opposite side when
+            // the preferred one runs off the screen and the opposite one fits.
             if (buttonBar.ButtonBarPosition == ButtonBarPosition.Top)
             {
                 menuPosition = new Point(Bounds.Left, Bounds.Bottom);
@@ -130,10 +132,40 @@
                 menuPosition = new Point(Bounds.Left - buttonBar.OverflowMenu.Width, Bounds.Top);
             }
 
+            menuPosition = FlipIfOffScreen(bar, buttonBar.ButtonBarPosition, menuPosition, buttonBar.OverflowMenu.Size);
+
             buttonBar.MouseUpEnableSwitch.Enabled = false;
             // The point is relative to the bar because Show is given the bar as its reference
             // control.
             buttonBar.OverflowMenu.Show(bar, menuPosition);
+        }
+
+        private Point FlipIfOffScreen(Bar bar, ButtonBarPosition position, Point menuPosition, Size menuSize)
+        {
+            Rectangle workingArea = Screen.FromControl(bar).WorkingArea;
+            Rectangle item = bar.RectangleToScreen(Bounds);
+            Rectangle menu = new Rectangle(bar.PointToScreen(menuPosition), menuSize);
+
+            if (position == ButtonBarPosition.Top)
+            {
+                if (menu.Bottom > workingArea.Bottom && item.Top - menuSize.Height >= workingArea.Top)
+                    return new Point(Bounds.Left, Bounds.Top - menuSize.Height);
+            }
+            else if (position == ButtonBarPosition.Bottom)
+            {
+                if (menu.Top < workingArea.Top && item.Bottom + menuSize.Height <= workingArea.Bottom)
+                    return new Point(Bounds.Left, Bounds.Bottom);
+            }
+            else if (position == ButtonBarPosition.Left)
+            {
+                if (menu.Right > workingArea.Right && item.Left - menuSize.Width >= workingArea.Left)
+                    return new Point(Bounds.Left - menuSize.Width, Bounds.Top);
+            }
+            else if (menu.Left < workingArea.Left && item.Right + menuSize.Width <= workingArea.Right)
+            {
+                return new Point(Bounds.Right, Bounds.Top);
+            }
+            return menuPosition;
         }
 
         private static void CheckMenuItems(ButtonBar buttonBar)
